Description and SemVersion are typed as non-nullable strings, but both columns are optional and the upload path already assigns null to SemVersion. The null-forgiving getters hide that. Their types should admit null so the compiler flags unchecked uses.

Every string property on the entity is declared as `string` and read with `GetValue<string>(...)!`. The `!` only silences the nullable warning; it does not check the value. Description and SemVersion are optional data. The provider service writes `fileEntity.SemVersion = null` when a new file body is stored, so a null that was just written comes back from the getter typed as a non-null string. Any caller that reads `entity.SemVersion.Length` or passes Description where a non-null string is required compiles cleanly today and fails at run time with a NullReferenceException. The setter also takes `string`, so the service's own null assignment goes against the declared type.

One option is to make the getters coalesce to an empty string. That changes what callers receive, and it would blur the difference between "no version" and "empty version", which the service probably relies on when it clears the value. The honest fix is to declare both properties as `string?`, read with `GetValue<string?>`, and drop the `!`. This leaves the runtime value unchanged and moves the null handling to the compiler. I am leaving Name alone, since a node without a name is probably not a valid row and callers use it as a filename.

For a row whose SemVersion column is NULL, the getter returns null both before and after the change. The difference is that `entity.SemVersion.Length` goes from a silent compile to a nullable warning at the call site. Assigning null, as the service does, goes from a warning to clean code. Setters keep storing exactly what they get, so the stored format and the update statements stay the same.

This is source compatible: widening a property to `string?` never breaks compilation. If the build treats warnings as errors, though, unchecked dereferences elsewhere, perhaps in GetProposedFileInfo, still have to be checked. A test should read back an entity with Description and SemVersion set to null and assert that both return null.

@@ -39,9 +39,13 @@
             set { base[FileStorageFields.Name.Field] = value; }
         }
 
-        public string Description
+        /// <summary>
+        /// Optional column; null when no description is stored, so the type admits null instead of
+        /// hiding it behind a null-forgiving operator.
+        /// </summary>
+        public string? Description
         {
-            get { return GetValue<string>(FileStorageFields.Description.Field)!; }
+            get { return GetValue<string?>(FileStorageFields.Description.Field); }
             set { base[FileStorageFields.Description.Field] = value; }
         }
 
@@ -135,9 +139,12 @@
             set { base[FileStorageFields.DatePublished.Field] = value; }
         }
 
-        public string SemVersion
+        /// <summary>
+        /// Optional column; writers clear it by assigning null, so readers must expect null.
+        /// </summary>
+        public string? SemVersion
         {
-            get { return GetValue<string>(FileStorageFields.SemVersion.Field)!; }
+            get { return GetValue<string?>(FileStorageFields.SemVersion.Field); }
             set { base[FileStorageFields.SemVersion.Field] = value; }
         }
     }
